The tests for the grid's fade-in pass even when nothing fades. One waits for the logo to stop and then checks only the final alpha level, so a grid that stays hidden and jumps to opaque on the last frame is accepted. The other is named for rows that stay hidden until they fade in, but it stops once they are hidden, so rows that are never drawn again also pass. Both tests should fail in those cases, for the first run and after a restart, and pixel-count failures should show the counts. All present checks must stay.

The two fade tests promise more than they check. LogoFrames_FadeTheGridIn_AndRestartHidesAndPlaysThemAgain waits until IsImageAnimationSuspended is true for the logo and then compares AlphaLevel with 255. RestartGridAnimation_HidesTheRowsUntilTheyFadeIn clicks btnGridAnimation, checks that few dark pixels remain, and ends there. The first never looks between the two ends of the fade, and the second never looks at its end.

The first gap comes from using PumpUntil with a condition that only asks about the logo. Everything the grid does while the message loop runs is lost, because the next assertion reads the level after the logo has stopped. Suppose the form keeps AlphaLevel at 1 during the whole animation and sets 255 on the last frame. Under the present lines the wait ends, 255 equals 255, and the test passes although the user sees the rows pop in at once. The wait after the restart has the same hole: the level is checked as 1 right after the click and as 255 at the end, with nothing in between.

The cure is to watch the level during the wait. PumpUntil already takes a Func<bool>, so a condition can note what it sees before it answers whether the logo has stopped. I put that into one helper, PumpThroughFade, because the initial run and the restarted run need the same observation. It remembers whether any level above 1 and below 255 was seen, and asserts that once the wait is over. With the jumping form that flag stays false and the test fails with a message that says so. With a form that passes through, say, 128, the flag becomes true and the test goes on to the existing check for 255.

I considered collecting every level and requiring the sequence to rise steadily, or requiring one level for each logo frame. That would pin the form's exact step formula, and it would depend on how many timer ticks a single DoEvents call handles. Several ticks can probably be handled in one call on a busy machine, so some levels could be skipped. One level strictly between the ends is the least that separates a fade from a jump, and a stalled loop is very unlikely to miss all of them.

The bounds are exclusive on purpose. The restart check expects 1 for the hidden grid and the final check expects 255 for the opaque one, so neither value can count as evidence of a fade. The helper also reads the level before it asks about the logo, and no messages are handled between the two reads, so both describe the same moment.

An animation that is already suspended when the helper starts needs no special case. The condition is true at once, no intermediate level has been seen, and the assertion fails. That is the right answer for a logo that never plays. A logo that never stops still runs into the time limit stated in the summary of PumpUntil, and the failure comes from there as it does today.

The restart test needs a second look at the drawn pixels. Take the 800 dark pixels from its comment, and suppose 20 remain after the click. The present assertion compares 20 with 80 and passes, and the test is finished. If a repaint fault then leaves the rows invisible, nobody notices, since the alpha level in the other test is only a setting and says nothing about what is drawn. After the new wait, the count is taken again and must exceed 400. A count still at 20 fails, while one back at about 800 passes.

I choose half of the earlier count instead of equality. The two drawings should be nearly the same, but small differences in how the grid draws its cells from one moment to the next are possible and have nothing to do with the fade. Half is far above the tenth that counts as hidden, so the two states cannot be confused. The hidden check keeps its strict comparison against shown / 10. I only store the count first, so that the failure message can give both numbers.

The restart test uses PumpThroughFade for its new wait too, so the rows come back through a fade there as well. The assertions around the changed waits stay as they are, including the ones on the alpha level of 1, the running logo and Alpha.Opaque for ImageBackgroundAlpha. The comment at the top of the file describes the helpers, so it gains a sentence about the new one.

What still has to be checked is the form itself, since the new assertions rely on it setting levels between the two ends as the logo plays. The test names and the comments here describe exactly that behaviour, so the form probably meets them. If it does not, the failure is a true finding, and the tests should not be relaxed to hide it.

@@ -3,7 +3,9 @@
  * and resume buttons, and the grid fading in while its background logo plays. For each test the
  * constructor moves to the assembly's folder and shows a new form, and Dispose closes it and
  * restores the old directory. PumpUntil runs the message loop so the animation timers can fire.
- * DarkPixels counts drawn text to tell whether the rows can be seen.
+ * PumpThroughFade does the same for one run of the logo, and checks that the grid really faded
+ * instead of jumping from hidden to opaque. DarkPixels counts drawn text to tell whether the rows
+ * can be seen.
  */
 using System;
 using System.Diagnostics;
@@ -45,6 +47,27 @@
         private T Find<T>(string name) where T : Control
         {
             return (T)this.form.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>
+        /// Lets the animation timers run until the logo stops, and checks that the grid was partly
+        /// transparent at some point on the way. A grid that stays hidden and turns opaque on the
+        /// last frame fails here.
+        /// </summary>
+        private static void PumpThroughFade(Infragistics.Win.Appearance appearance)
+        {
+            Image logo = appearance.ImageBackground;
+            bool partlyTransparent = false;
+            PumpUntil(() =>
+            {
+                // The condition is asked after every DoEvents, so it sees the levels between the
+                // frames. 1 is the hidden grid and 255 the opaque one; neither proves a fade.
+                int level = appearance.AlphaLevel;
+                if (level > 1 && level < 255)
+                    partlyTransparent = true;
+                return AnimatedImageManager.IsImageAnimationSuspended(logo);
+            });
+            Assert.True(partlyTransparent, "The logo stopped, but the grid was never seen partly transparent.");
         }
 
         /// <summary>Lets the animation timers run until the condition holds (at most five seconds).</summary>
@@ -103,8 +126,9 @@
             Infragistics.Win.Appearance layoutAppearance = this.Find<UltraGrid>("ultraGrid1").DisplayLayout.Appearance;
             Image logo = layoutAppearance.ImageBackground;
 
-            // The fade ends on the logo's last frame: the grid is opaque and the logo stops.
-            PumpUntil(() => AnimatedImageManager.IsImageAnimationSuspended(logo));
+            // The grid passes through levels between 1 and 255 while the logo plays. The fade ends
+            // on the logo's last frame: the grid is opaque and the logo stops.
+            PumpThroughFade(layoutAppearance);
             // 255 is fully opaque.
             Assert.Equal(255, layoutAppearance.AlphaLevel);
 
@@ -115,7 +139,8 @@
             Assert.Equal(1, layoutAppearance.AlphaLevel);
             Assert.Equal(Alpha.Opaque, layoutAppearance.ImageBackgroundAlpha);
 
-            PumpUntil(() => AnimatedImageManager.IsImageAnimationSuspended(logo));
+            // The restarted run has to fade as well, not only end opaque.
+            PumpThroughFade(layoutAppearance);
             Assert.Equal(255, layoutAppearance.AlphaLevel);
         }
         /// <summary>The grid's dark (text) pixels as drawn.</summary>
@@ -145,7 +170,19 @@
             this.Find<Button>("btnGridAnimation").PerformClick();
             // Right after the restart the rows are nearly transparent: with 800 dark pixels
             // before, at most 79 may remain, since 800 / 10 is 80 and the check needs fewer.
-            Assert.True(DarkPixels(grid) < shown / 10);
+            int hidden = DarkPixels(grid);
+            Assert.True(
+                hidden < shown / 10,
+                "Rows still drawn after the restart: " + hidden + " dark pixels, " + shown + " before.");
+
+            // Once the logo has played again the rows must be back. The two drawings need not match
+            // pixel for pixel, so more than half of the earlier count is enough: with 800 before,
+            // at least 401.
+            PumpThroughFade(grid.DisplayLayout.Appearance);
+            int shownAgain = DarkPixels(grid);
+            Assert.True(
+                shownAgain > shown / 2,
+                "Rows not drawn after the fade: " + shownAgain + " dark pixels, " + shown + " before.");
         }
     }
 }
